When the updater starts, it ends the parent application whose process ID it was given, but it does not wait for that process to exit. Stopping a process on Windows happens in the background, so the update can begin while the old application still holds its files. Ending the parent can also throw, either because it has just exited on its own or because access is denied, and that exception escapes the window's Loaded handler. The update should begin only after the parent is gone or ending it has failed. A parent that is already exiting must never bring the updater down.

Today the Loaded handler parses ViewModel.ParentProcessID, finds the matching entry in Process.GetProcesses(), calls process.Kill() and logs. Separately, Storyboard_Completed hands ViewModel.StartUpdate to a thread-pool thread. The two steps are not connected. Kill only asks Windows to terminate the process and returns at once. Nothing makes the update wait until the parent has actually exited and released the files it has open. The storyboard's duration is the only thing keeping them apart. If the parent is slow to tear down, StartUpdate probably tries to overwrite files that are still locked.

There is also an unguarded race in the handler. Between the GetProcesses lookup and the Kill call, the parent may exit by itself. That is likely, because the parent probably closes itself right after launching the updater. Kill then throws InvalidOperationException. It can also throw Win32Exception if termination is refused. Either one is thrown from a Loaded handler on the UI thread. Unless the application catches dispatcher exceptions somewhere, which I doubt, that kills the updater before it has done anything.

Take parent ID "1234" for an application that is still running. Under the present lines, Kill is issued, "Kill Parent Process！Loaded！2" is logged, and the handler returns. When the storyboard finishes, StartUpdate runs whether or not process 1234 has exited. Under the new lines, the kill and a WaitForExit run on a thread-pool task. Storyboard_Completed's worker waits on that task before calling StartUpdate, so the update begins only once 1234 is gone. Now take a parent that exits on its own just after the lookup. Today Kill throws InvalidOperationException out of MainWindow_Loaded. With the change, that exception is caught and treated as "already done", and the update proceeds normally.

I don't want to call WaitForExit directly in MainWindow_Loaded. That would freeze the window, and its animation, while the parent shuts down. Instead the kill-and-wait moves into a small private method run through Task.Run. The resulting task is kept in a new field. Storyboard_Completed already moves work off the UI thread, so waiting there costs the UI nothing. The completion handler still returns at once, and its existing comment stays true. I copy the field into a local before starting the worker, so the lambda does not read the field from another thread.

The wait is bounded by a timeout constant. If the parent has not exited within it, the update goes ahead anyway and a line is logged. That matches today's behaviour of always starting the update, so a hung parent cannot stall the updater forever. I catch only InvalidOperationException, which is silent because the process is gone anyway, and Win32Exception, which I log through the existing Log.Info with the "Update" category. Win32Exception comes from System.ComponentModel, which is already imported. No other exception types are swallowed. The Process object is disposed once the work is done.

The object constructor attaches no Loaded handler, so the field stays null there. The worker's null-conditional Wait skips waiting in that case, and that path behaves exactly as before. The same is true when ParentProcessID is missing or not numeric, or when no process has that ID. The log line on a successful kill keeps its text. It now comes from a pool thread, which I expect the logger to tolerate, but that is worth checking.

This relies on the storyboard completing after Loaded has run. That is almost certainly so, since the storyboard is probably started by a Loaded trigger and has a nonzero duration. If it were not, the field would still be null and the update would run as it does today.

The header comment describing the load and storyboard steps has to say that the update now waits for the parent to exit. A test should pin down three cases. First, with a live child process whose ID is passed as the eighth argument, StartUpdate is not entered before that process has exited. Second, with an ID whose process exits before Kill, no exception escapes and the update still starts. Third, with no arguments at all, the update starts without any wait.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the update window. The argument constructor loads the language dictionary for
  * the current culture, creates the view model and fills it from the command line. On load, the
- * window ends the process whose ID was passed in. When the storyboard completes, the update starts
- * off the UI thread. The other constructor takes a ready view model instead, and the project name
- * decides which logo shows.
+ * window ends the process whose ID was passed in and waits off the UI thread for it to exit. When
+ * the storyboard completes, the update starts off the UI thread once that process is gone (or
+ * ending it failed or timed out). The other constructor takes a ready view model instead, and the
+ * project name decides which logo shows.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,10 @@
     {
         MainWindowViewModel ViewModel = null;
         string _domainType = "";
+        // Completes once the parent process has exited, or ending it failed or timed out.
+        // Stays null when no parent process is ended.
+        Task _parentExitTask = null;
+        const int ParentExitTimeoutMs = 10000;
 
         public MainWindow(object dataContext)
         {
@@ -86,8 +91,33 @@
                 : null;
             if (process != null)
             {
-                process.Kill();
-                Log.Info("Update", "Kill Parent Process！Loaded！2");
+                // Kill only requests termination; wait off the UI thread until the process is gone
+                // so the files it holds are released before the update starts.
+                _parentExitTask = Task.Run(() => EndParentProcess(process));
+            }
+        }
+
+        private void EndParentProcess(Process process)
+        {
+            using (process)
+            {
+                try
+                {
+                    process.Kill();
+                    Log.Info("Update", "Kill Parent Process！Loaded！2");
+                    if (!process.WaitForExit(ParentExitTimeoutMs))
+                    {
+                        Log.Info("Update", "Parent process did not exit in time！");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and Kill; nothing is left to end.
+                }
+                catch (Win32Exception ex)
+                {
+                    Log.Info("Update", "Kill Parent Process failed！" + ex.Message);
+                }
             }
         }
         private void MainWindow_Closing(object sender, System.EventArgs e)
@@ -125,8 +155,12 @@
         {
             // StartUpdate runs on a thread-pool thread so the completion handler returns at once
             // and the window keeps responding.
+            Task parentExit = _parentExitTask;
             Task.Run(() =>
             {
+                    // Wait until the parent process is gone (or ending it failed) so its files are
+                    // no longer locked when they are replaced.
+                    parentExit?.Wait();
                     ViewModel.StartUpdate();
             });
         }
